TransformStringParser only accepts a transform written out as six comma-separated numbers. A plain offset such as "10.5,20" is rejected, so it has to be spelled "1,0,0,1,10.5,20", and a scale or rotation without an offset must carry two trailing zeros. Let code that uses the parser opt in to shorter input: two numbers meaning only an offset, and four numbers meaning the matrix part with a zero offset. Any other short count must still fail. Without opting in, every string must give the result it gives today, because a short list may simply be a truncated one.

TransformStringParser has one entry point for text, IsValidName, which splits the string at commas and sets count to 6. If parts.Length is below count it returns false, whatever the parts contain. Otherwise it reads six values and passes them, in order, to the Transform2 constructor. That makes six numbers the only way to describe a transform, even when most of them carry no information.

The need follows from the commonest simple transforms. The example in the summary, "1,0,0,1,10.5,20", is an identity matrix with an offset, and four of its six numbers are there only to say that nothing is scaled or rotated. The opposite case, a scale such as "2,0,0,2,0,0", has to end in two zeros. Both shorter spellings are unambiguous by their count alone, so the parser can support them without any new syntax.

The main risk is that a short list is also what a damaged full list looks like. If "1,0,0,1,10.5,20" is cut off after its fourth number, the remaining "1,0,0,1" looks like a valid matrix part, and the offset is silently lost. Today that string is rejected, and a caller may well depend on the rejection. I therefore don't want to widen the accepted input for everyone. The parser gets a setting that is off by default, and only code that knows its input uses short lists turns it on.

The setting is a private bool with a getter and a setter, which matches how the class already wraps its private transform field in GetTransform and SetTransform. A constructor argument would also work, but the class would then need a parameterless constructor as well to keep existing construction compiling. A second parsing method is less attractive, because IsValidName overrides a member of NameValidator, and code that holds the parser through that base type would probably never reach the other method. With a setting, the same override serves both modes.

The rule for how many parts to read moves into a small helper, GetNumberCount. Six or more parts always give 6, so extra parts after the sixth remain ignored in both modes. Two or four parts give their own count, but only when short forms are accepted. Everything else gives 0, and IsValidName turns 0 into false. Because the values array is already sized by count and the loop already runs to count, the reading code needs no change for the shorter lists.

Building the result goes into a second helper, CreateTransform, which looks at the length of the values array. For two values it supplies 1, 0, 0, 1 as the matrix part and uses the values as the last two constructor arguments. For four values it passes them first and adds two zeros. For six it makes exactly the constructor call that stands there now. This assumes that the last two arguments of Transform2 are the offset. The identity example suggests so, but the constructor's definition still has to be checked.

Take "10.5,20" as a first input. Under the present lines the split gives two parts, 2 is less than 6, and the method returns false. Under the new lines with the setting off, GetNumberCount returns 0 and the result is still false. With the setting on, count is 2, both numbers parse, and the stored transform is Transform2(1, 0, 0, 1, 10.5, 20). That is the same transform the long string "1,0,0,1,10.5,20" produces.

Take "2,0,0,2" as a second input. Today four parts are fewer than six, so it fails as well. With short forms accepted it stores Transform2(2, 0, 0, 2, 0, 0). The five-part string "1,0,0,1,10" from the summary fails in both modes, since five matches neither short form and is much more likely to be a full list that has lost its last number. Three parts fail for the same kind of reason, as does a single number, because I don't want to guess whether one number means a scale or half of an offset.

Commas used as decimal separators need some care. Text such as "10,5", meant as ten and a half, splits into two parts. It is rejected today, but with the setting on it becomes an offset of 10 and 5. The summary says that parts are read under the invariant culture, so the comma is always a list separator here and the new reading is consistent with that. It is nevertheless one more reason to leave the setting off by default.

The guarantee about the stored transform also has to survive. SetTransform runs only after the loop has finished, so a false result leaves the earlier transform in place, and the short forms keep that order. The comment above the call speaks of all six values, which is no longer true in every mode, so it has to speak of the required values instead. The method's summary and the description at the top of the file need the same correction, since both describe six numbers as the only accepted form.

A test should first pin down the default. With a new parser, "10.5,20" and "2,0,0,2" return false and leave a previously stored transform untouched, while the six-number example returns true. With the setting on, those two short strings return true and give the transforms above, and the six-number string gives the same result as before. Lists of one, three and five numbers must still return false, and so must a two-part list whose second part is empty. A list of seven numbers should use the first six in both modes.

No existing caller has to change, because a parser that nobody configures follows the same path as now: fewer than six parts fail, and six or more read the first six. What remains to be checked is which code feeds the parser text that could sensibly use a short form. That code has to call SetAcceptShortForms(true) before it calls IsValidName, and enabling it there is a separate decision for each kind of input.

@@ -1,7 +1,8 @@
 /*
  * Holds small building blocks for reading, building and writing drawing records. Packed 16-bit
- * flag words are filled from a BinaryReader, and a parser turns six comma-separated numbers into a
- * transform. Several drawing steps forward their work to a render bridge or device context, and
+ * flag words are filled from a BinaryReader, and a parser turns six comma-separated numbers, or on
+ * request a short list of two or four, into a transform. Several drawing steps forward their work
+ * to a render bridge or device context, and
  * the record writers emit a shared header and then any type-specific fields in a fixed order.
  * ChunkEncoderBase turns a gradient fill's stops and per-point kinds into a path, then merges it
  * into a clip region or hands it to a subclass. StyleRecord2 is a value-like holder of pen style
@@ -84,6 +85,12 @@
 
 internal sealed class TransformStringParser : NameValidator
 {
+    // The list lengths the parser understands: a full transform, the matrix part without an offset,
+    // and an offset alone.
+    private const int FullNumberCount = 6;
+    private const int MatrixNumberCount = 4;
+    private const int OffsetNumberCount = 2;
+    private bool acceptShortForms;
     private Transform2 transform;
     internal Transform2 GetTransform()
     {
@@ -93,10 +100,24 @@
     {
         transform = value;
     }
-    /// <summary>
-    /// Splits at commas and needs at least six parts; any parts after the sixth are ignored. Each
-    /// of the first six must parse under the invariant culture, so "1,0,0,1,10.5,20" yields
-    /// Transform2(1,0,0,1,10.5,20), and "1,0,0,1,10" fails with too few parts.
+    internal bool GetAcceptShortForms()
+    {
+        return acceptShortForms;
+    }
+    /// <summary>
+    /// Chooses whether lists of two or four numbers are accepted besides the full six. This is off
+    /// by default, because a short list can also be a full one that was cut off.
+    /// </summary>
+    internal void SetAcceptShortForms(bool value)
+    {
+        acceptShortForms = value;
+    }
+    /// <summary>
+    /// Splits at commas and normally needs at least six parts; any parts after the sixth are
+    /// ignored. Each of the first six must parse under the invariant culture, so "1,0,0,1,10.5,20"
+    /// yields Transform2(1,0,0,1,10.5,20), and "1,0,0,1,10" fails with too few parts. When short
+    /// forms are accepted, exactly two parts are an offset and exactly four are the matrix part, so
+    /// "10.5,20" yields the same transform as the six-number example.
     /// </summary>
     internal override bool IsValidName(string name)
     {
@@ -105,8 +126,8 @@
             if (string.IsNullOrEmpty(name))
                 return false;
             var parts = name.Split(',');
-            int count = 6;
-            if (parts.Length < count)
+            int count = GetNumberCount(parts.Length);
+            if (count == 0)
                 return false;
             double[] values = new double[count];
             for (int i = 0; i < count; i++)
@@ -118,9 +139,9 @@
                     return false;
                 values[i] = value;
             }
-            // The transform is stored only once all six values have parsed, so a false result
+            // The transform is stored only once all required values have parsed, so a false result
             // leaves any previously stored transform unchanged.
-            SetTransform(new Transform2(values[0], values[1], values[2], values[3], values[4], values[5]));
+            SetTransform(CreateTransform(values));
             return true;
         }
         catch (Exception)
@@ -128,6 +149,34 @@
             // Any exception from splitting, parsing or constructing the transform is reported as
             // false rather than thrown.
             return false;
+        }
+    }
+    /// <summary>
+    /// Returns how many of the parts are to be read, or 0 when a list of this length is not
+    /// accepted.
+    /// </summary>
+    private int GetNumberCount(int partCount)
+    {
+        if (partCount >= FullNumberCount)
+            return FullNumberCount;
+        if (acceptShortForms && (partCount == MatrixNumberCount || partCount == OffsetNumberCount))
+            return partCount;
+        return 0;
+    }
+    /// <summary>
+    /// Fills in what a short list leaves out: an identity matrix part for an offset, and a zero
+    /// offset for a matrix part.
+    /// </summary>
+    private static Transform2 CreateTransform(double[] values)
+    {
+        switch (values.Length)
+        {
+            case OffsetNumberCount:
+                return new Transform2(1.0, 0.0, 0.0, 1.0, values[0], values[1]);
+            case MatrixNumberCount:
+                return new Transform2(values[0], values[1], values[2], values[3], 0.0, 0.0);
+            default:
+                return new Transform2(values[0], values[1], values[2], values[3], values[4], values[5]);
         }
     }
 }
